Handling a summons-entry reply does more work than it needs to, and on one path the cost never goes away. Every failed reply for a request made through the COMINTGACHA path leaves one more back-button component on an object that lives for the whole session, so memory and component count grow with each failure. Successful replies also look up the same game state and UI controller repeatedly. Repeated failures should leave at most one such component behind, while still backing out of the screen every time. A success should do each lookup once, with the same screens and bar behaviour as today.

The real cost here is in the failure branch of the reply handler. When GachaErrorIdx equals GACHPROCESS.COMINTGACHA, it calls gameObject.AddComponent<GaCha_Back_Button>(), invokes OnClick on the result and then drops the reference. The component itself stays attached, and the comment beside it says the host object is persistent. Nothing in that branch removes it, so each failure leaves another live component that Unity has to keep, and to drive if the class has any per-frame methods.

With concrete values: three failed replies in a row with GachaErrorIdx set to COMINTGACHA leave three GaCha_Back_Button components today, and the hundredth failure leaves a hundred. With a remembered component, the first failure creates one and the next ninety-nine find it, so the count stays at one while OnClick still runs a hundred times. A failure with GACHABUTTON creates nothing before or after. The callers I know of pass GACHABUTTON, so the growth depends on whoever uses the other value, but the branch exists for that value and should not leak when it is taken.

I considered destroying the component right after OnClick instead. That would also bound the count, but it still pays for an allocation on every failure, and Unity's deferred destruction would stop any coroutine or delayed call that OnClick starts on its own component. Keeping one instance avoids both. Creating it up front in Awake is no better: it would run the button's own start-up code in sessions that never fail, and earlier than it runs now. Creating it on first need keeps the first failure exactly as it is today.

Reuse does carry one assumption. Today each failure gets a fresh component, so its Awake runs again and its fields start at their defaults. From the second failure onwards that no longer happens. If GaCha_Back_Button caches scene objects in Awake or sets a once-only flag in OnClick, the second call could behave differently. It is probably a plain click handler, but that still has to be checked in that class before this goes in.

The check for an existing component should be an ordinary comparison with null on the stored reference. Unity's overloaded comparison treats a destroyed component as null, so if the handler or anything else destroys it, the next failure creates a replacement rather than calling into a dead object. I put the creation and the click together in a small private method, RunGachaBackButton, so the handler only says what it wants and the reference is touched in one place.

The success branch has a smaller version of the same waste. The condition fetches GameStateManager.instance and calls GetGameState once per comparison. If the state is VIEW_POWER_UP, the first comparison fails and the second fetches it again: two reads, then the empty block. With the state held in a local, that is one read and the bars are still left alone. For any state other than the two named ones, today's two reads become one and the bars still move. For VIEW_FIRST_FRIEND_POINT it is one read either way.

Since the first block is empty, I turn the condition round and keep only the branch that does something. Negating an "or" of two equalities gives an "and" of two inequalities, so the same states qualify. The three bar calls share one fetched Game_Ui_Controller and keep their order: top bar up, left main bar hidden, main bar down. The state must still be read before VIEW_GAMBLE is set, and it is. These savings are minor next to the component growth, but they belong to the same handler.

A test should feed several error replies after a COMINTGACHA request and assert that exactly one GaCha_Back_Button sits on the object and that its OnClick effect happens each time. A second should destroy that component between two failures and expect the next one to work. For success, cases starting from VIEW_FIRST_FRIEND_POINT, VIEW_POWER_UP and some third state should pin down that only the third moves the bars, and that all three end in VIEW_GAMBLE.

@@ -22,6 +22,11 @@
 	/// Entry path of the last request, read only when the reply carries an error.
 	/// </summary>
 	private GACHPROCESS GachaErrorIdx;
+	/// <summary>
+	/// Back button handler on this persistent object. Created by the first failed reply that needs
+	/// it and reused by later ones, so that failures do not pile up components.
+	/// </summary>
+	private GaCha_Back_Button m_GachaBackButton	=	null;
 	
 	class SendPacket
 	{
@@ -99,16 +104,14 @@
 			// The state is read here before VIEW_GAMBLE is set below. From the first friend point
 			// view or the power up view, the top bar, left main bar and main bar are left as they
 			// are.
-			if( GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_FIRST_FRIEND_POINT ||
-				GameStateManager.instance.GetGameState() == GameStateManager.GAME_STATE.VIEW_POWER_UP )
+			GameStateManager.GAME_STATE gameState	= GameStateManager.instance.GetGameState();
+			if( gameState != GameStateManager.GAME_STATE.VIEW_FIRST_FRIEND_POINT &&
+				gameState != GameStateManager.GAME_STATE.VIEW_POWER_UP )
 			{
-				
-			}
-			else
-			{
-				Game_Ui_Controller.instance.TopBar_Up_Button();
-				Game_Ui_Controller.instance.LMainBar_Hide();
-				Game_Ui_Controller.instance.MainBar_Down_Button();
+				Game_Ui_Controller uiController	= Game_Ui_Controller.instance;
+				uiController.TopBar_Up_Button();
+				uiController.LMainBar_Hide();
+				uiController.MainBar_Down_Button();
 			}
 			
 			GameStateManager.instance.SetGameState( GameStateManager.GAME_STATE.VIEW_GAMBLE );
@@ -117,10 +120,8 @@
 		{
 			if( GachaErrorIdx == GACHPROCESS.COMINTGACHA )
 			{
-				// Each such error adds another GaCha_Back_Button component to this persistent
-				// object and calls its OnClick.
-				GaCha_Back_Button buttonClass	= gameObject.AddComponent<GaCha_Back_Button>();
-				buttonClass.OnClick();
+				// Every such error backs out of the gacha screen through the same component.
+				RunGachaBackButton();
 			}			
 			// The item and unit limit codes come from ModuleManager. These branches show a
 			// slot-limit popup in NORMAL_POPUP state instead of calling ViewErrorCheck. They also
@@ -150,6 +151,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Calls OnClick on the back button handler, adding its component only when there is none.
+	/// </summary>
+	private void RunGachaBackButton()
+	{
+		// Unity also reports a destroyed component as null, so a lost one is created again.
+		if( m_GachaBackButton == null )
+		{
+			m_GachaBackButton	= gameObject.AddComponent<GaCha_Back_Button>();
+		}
+		m_GachaBackButton.OnClick();
+	}
+	
 	public bool GetReceiveSuccessFlag()
 	{
 		return m_bReceiveSuccessFlag;
